Error dialogs often carry text the user needs elsewhere, such as launch failure details and a log path, but the dialog offers no way to copy it. Error dialogs should offer copying the message without closing. Other message kinds stay as they are.

Right now the dialog always ends with exactly one button, "知道了", which sets DialogResult to true and closes. The message goes through BodyText, which is probably a plain text block the user cannot select. That works for short notices. For errors it is a real gap. The launch failure path appends "\n\n日志：" plus the log location, and the progress dialog shows ErrorText.Describe(error). Both are exactly the kind of text someone wants to paste into a file manager or a bug report, and today they can only retype it.

I add a second, non-primary "复制" button, but only when kind is MessageKind.Error. It puts the exact message string on the clipboard and does not set DialogResult or close, so the user can still read the text and dismiss the dialog normally. I could make the body text selectable instead, but that means knowing how BodyText builds its element and changing its look for every dialog. Limiting the button to errors keeps Success, Warning and Info dialogs, including the Ui.cs path with error false, exactly as they are now. I register it through AddButton before the confirming button, using the same call shape the file already uses. Where it appears in the button row depends on DialogWindow and is probably first.

Clipboard.SetText can throw when another process holds the clipboard. That comes as a COMException, which derives from ExternalException, so I catch ExternalException and treat copying as best effort. A failed copy must not crash the app from inside an error dialog. This needs a using for System.Runtime.InteropServices. The header comment speaks of "the button" as if the dialog had only one, which becomes false, so I update it.

Take the launch failure example with text "X" and log "L". Today the dialog shows "X\n\n日志：L" with only "知道了". With the change it also shows "复制", and pressing it puts "X\n\n日志：L" on the clipboard while the dialog stays open. An Info dialog from Ui.cs still has only "知道了". A test should pin three things: the copy button exists only for Error, it leaves DialogResult unset, and the confirming button still returns true.

@@ -2,8 +2,10 @@
  * Builds a fixed-width dialog that shows a message beside a colored icon badge and has a single
  * confirming button. The message kind picks both the icon geometry and a theme brush key. The
  * brush is looked up once; the icon stroke uses it and the badge background a faded copy. Closing through
- * the button sets DialogResult to true.
+ * the confirming button sets DialogResult to true. Error dialogs also get a button that copies the
+ * message to the clipboard and leaves the dialog open.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -55,6 +57,22 @@
         grid.Children.Add(text);
         Grid.SetColumn(text, 1);
         AddBody(grid);
+        // Error text often carries details and log locations the user needs elsewhere, so error
+        // dialogs also offer copying the message; this button does not close the dialog.
+        if (kind == MessageKind.Error)
+        {
+            AddButton("复制", primary: false, () =>
+            {
+                try
+                {
+                    Clipboard.SetText(message);
+                }
+                catch (ExternalException)
+                {
+                    // The clipboard can be held by another process; copying is best effort.
+                }
+            });
+        }
         AddButton("知道了", primary: true, () =>
         {
             DialogResult = true;
